Voice cues often put up the wrong scene or none at all. A phrase is recognised inside unrelated words, so "read" fires on "already". When several phrases arrive together, vocabulary order decides instead of what the speaker said last, and a short phrase competes with a longer one containing it. A cue spoken while the current scene is still within its minimum length can expire before it may act.

Cues should match whole words, prefer the longer phrase, follow the latest request, and get their full hold once a change is allowed. Scripts without letter case should match as they do today.

A voice cue is the one signal where the speaker tells the engine outright what to show, so getting it wrong is more annoying than a misread gesture. Two stages handle it: `CueIn` turns the live transcript into a state, and `Step` holds that state for `VoiceCueHoldSeconds`. Both lose or distort what was said, and fixing only one would still leave the speaker asking for a scene and not getting it.

In `CueIn` the search is a plain ordinal `IndexOf` over the lowercased text, with nothing checking what stands next to the match. The comment there even says that "go" in "gogogo" counts 3. With "read" in the vocabulary, the text "I already did" has a match at index 4, so `occurrences` is 1, the stored count is 0, and the speaker is sent to whatever scene "read" names without having asked for anything.

The second weakness is the choice between phrases. Each phrase that gains an occurrence overwrites `cued`, so the one enumerated last wins. Take a vocabulary with "slides" first and "demo" second, and one update reading "a quick demo and then back to the slides". Both gain an occurrence, "demo" is visited last, and the result is the demo scene, although the speaker ended by asking for slides. The summary promises the first scene spoken, which is not what the loop gives either.

The third is nesting. If the vocabulary holds both "screen" and "share my screen", saying the longer one also counts the shorter. Again enumeration order settles it, so the more specific phrase can lose to a word it merely contains.

The director passes the vocabulary from the host's settings, so phrases and their order are probably open to configuration. I don't want the order of a settings dictionary to carry meaning nobody would expect it to have. The position in the transcript is the natural tiebreaker, because a live transcript grows at its end.

So I collect the places of every phrase first and decide afterwards. Deciding while enumerating, as now, cannot work for nesting: when "screen" is visited, "share my screen" may not have been searched yet. A small private record struct carries the lowercased phrase, its state and its starting positions between the two passes. The counting contract stays: `counts` is still keyed by the lowercased phrase and still receives the current number, so the caller's dictionary and the signature need no change.

For whole words I considered a regular expression with word boundaries, but that means escaping phrases and it behaves badly for a phrase ending in a symbol. A direct test is simpler: a position splits a word when the characters on both sides of it are lowercase letters or digits. The text is already lowercased, so that covers scripts that have letter case. Japanese or Chinese characters are not lowercase letters, so their phrases keep matching as a bare substring, which matters because such text has no spaces to rely on.

After a rejected match the search moves on by one character rather than the phrase's length, since a valid match could begin inside the rejected stretch. After an accepted match it still skips the whole phrase, so matches of one phrase do not overlap, as before. In "I already did", the position before "read" sits between "l" and "r", so the match is dropped and the count stays 0. There is a cost: a vocabulary that uses "slide" as a stem to catch "slides" stops doing so. That follows from asking for whole words, but the shipped phrases should be checked for it.

In the second pass, a match lying wholly within a match of a longer phrase is not counted for the shorter one. Among phrases that gained, the one whose last counted match ends furthest along wins. In the slides example, "demo" ends at 12 and "slides" at 40, so slides wins in either vocabulary order. Two different phrases cannot tie on the end position, because one would then contain the other and the shorter would already be out.

If two entries differ only in case, they lower to the same key. The first raises the stored count and the second then sees no gain, so the earlier entry wins, exactly as it does now. A partial transcript can also cue "screen share" first and only later complete a longer phrase such as "screen share off"; the longer one then gains its own occurrence and takes over, which is the right outcome for live text.

In `Step` the hold starts on the tick the cue arrives, but a change inside `MinimumSceneSeconds` is refused. Suppose the last change was at 10, the minimum is 4, the hold is 2 and a cue comes at 11. Today it lapses at 13, and at 14, when a change is finally allowed, nothing is left of it. With the new rule the hold starts at 14 and ends at 16, so the step at 14 can act on it.

I could instead let a cue break through the minimum length, but that limit exists to keep scenes from flickering, and nothing suggests speech should be exempt. Starting the hold at the later of `now` and the end of the minimum length keeps the limit intact. With no earlier change `_lastChange` is negative infinity, so the later value is simply `now`. A cue for the scene already showing has nothing to wait for, so its hold runs from arrival as it does today.

A hold of zero or less effectively switches cues off, since the cue lapses on the tick it arrives. I keep that literally true by not applying the wait in that case, rather than leaning on two floating-point comparisons agreeing at the boundary. The priority rules against a raised hand and against video stay untouched; waiting only shifts when the hold runs out.

Tests should pin the "already" case, both vocabulary orders of the slides and demo sentence, and a nested phrase beating the shorter one whichever comes first. They should also cover a repeat of the same phrase counting as a new cue, an unchanged transcript giving null, and a Japanese phrase found in unspaced text. For `Step`, the 10, 11, 14 timeline is the important one, together with a zero hold inside the minimum length still having no effect.

@@ -38,6 +38,9 @@
     // and when it lapses. Between cues, the quiet-reading test decides.
     private (AutoDirectState State, double Until)? _cue;
 
+    /// <summary>A phrase of the cue vocabulary, lowercased, and where it starts in the text.</summary>
+    private readonly record struct SpokenCue(string Spoken, AutoDirectState State, List<int> Starts);
+
     /// <summary>
     /// Only an unbroken run counts: one false tick drops the clock, and the first true tick starts
     /// it, so a hold of zero seconds passes at once.
@@ -100,7 +103,15 @@
         bool away = Held(AutoDirectState.Away, g.FaceVisible == false, s.AwayEnterSeconds, now);
 
         // A fresh cue restarts its hold; an expired one lapses.
-        if (g.VoiceCue is { } cue) _cue = (cue, now + s.VoiceCueHoldSeconds);
+        if (g.VoiceCue is { } cue)
+        {
+            // A cue for another scene can't act before the current one has run its minimum
+            // length, so its hold starts then. With the last change at 10, a minimum of 4 and a
+            // hold of 2, a cue heard at 11 stands until 16, not 13.
+            bool waits = cue != State && s.VoiceCueHoldSeconds > 0;
+            double holdStart = waits ? Math.Max(now, _lastChange + s.MinimumSceneSeconds) : now;
+            _cue = (cue, holdStart + s.VoiceCueHoldSeconds);
+        }
         // With a hold of zero or less, a cue lapses on the same tick it arrives.
         if (_cue is { } c && now >= c.Until) _cue = null;
 
@@ -127,7 +138,8 @@
             _lastActivity = now;
 
         // A change inside MinimumSceneSeconds is dropped, not queued. The next Step works it out
-        // again, while the hold clocks keep running.
+        // again, while the hold clocks keep running. Only a voice cue waits this out before its
+        // hold starts.
         if (desired == State || now - _lastChange < s.MinimumSceneSeconds) return null;
 
         State = desired;
@@ -151,7 +163,52 @@
         _cue = null;
     }
 
-    /// <summary>First scene the speaker says aloud, for a live transcript.
+    /// <summary>
+    /// Whether <paramref name="index"/> falls between two characters of one word. Only scripts with
+    /// letter case are judged: others, such as Japanese, may write no spaces between words, so a
+    /// match there is taken as it stands. <paramref name="text"/> must be lowercase already.
+    /// </summary>
+    private static bool SplitsWord(string text, int index)
+    {
+        static bool InWord(char ch) => char.IsLower(ch) || char.IsDigit(ch);
+        return index > 0 && index < text.Length && InWord(text[index - 1]) && InWord(text[index]);
+    }
+
+    /// <summary>
+    /// Every place where <paramref name="spoken"/> stands as whole words in
+    /// <paramref name="heard"/>, in order. <paramref name="spoken"/> must not be empty.
+    /// </summary>
+    private static List<int> FindSpoken(string heard, string spoken)
+    {
+        var starts = new List<int>();
+        int i = heard.IndexOf(spoken, StringComparison.Ordinal);
+        while (i >= 0)
+        {
+            bool whole = !SplitsWord(heard, i) && !SplitsWord(heard, i + spoken.Length);
+            if (whole) starts.Add(i);
+            // Matches don't overlap: "go go" in "go go go" counts 1. A rejected match gives up
+            // only its first character, as a good one may start inside it.
+            i = heard.IndexOf(spoken, i + (whole ? spoken.Length : 1), StringComparison.Ordinal);
+        }
+        return starts;
+    }
+
+    /// <summary>Whether a match lies wholly inside a match of a longer phrase.</summary>
+    private static bool InsideLonger(int start, int length, List<SpokenCue> vocabulary)
+    {
+        foreach (var other in vocabulary)
+        {
+            int otherLength = other.Spoken.Length;
+            if (otherLength > length &&
+                other.Starts.Exists(o => o <= start && start + length <= o + otherLength))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Scene the speaker asked for last among the phrases new in a live transcript, or
+    /// null when none is new. A phrase counts only as whole words, and not where it is part of a
+    /// longer phrase of the vocabulary.
     /// <paramref name="cues"/> is the vocabulary, phrase → scene name.</summary>
     public static AutoDirectState? CueIn(
         string text, IReadOnlyDictionary<string, string> cues,
@@ -162,23 +219,38 @@
         if (heard.Length < lastLength) counts.Clear(); // the text started over
         lastLength = heard.Length;
 
-        AutoDirectState? cued = null;
+        // Every phrase is located before any is counted: a longer one may be enumerated later.
+        var vocabulary = new List<SpokenCue>();
         foreach (var (phrase, scene) in cues)
         {
             string spoken = phrase.ToLowerInvariant();
             // An empty phrase would match at every index, and the search would never advance.
             if (spoken.Length == 0 || AutoDirectStateInfo.Parse(scene) is not { } state) continue;
 
+            vocabulary.Add(new SpokenCue(spoken, state, FindSpoken(heard, spoken)));
+        }
+
+        AutoDirectState? cued = null;
+        int cuedEnd = 0;
+        foreach (var (spoken, state, starts) in vocabulary)
+        {
             // Occurrences, not length: the same phrase said again is a new
             // cue, while a longer rendering of one already counted is not.
             int occurrences = 0;
-            // Matches don't overlap: "go" in "gogogo" counts 3, but "aa" in "aaa" counts 1.
-            for (int i = heard.IndexOf(spoken, StringComparison.Ordinal);
-                 i >= 0;
-                 i = heard.IndexOf(spoken, i + spoken.Length, StringComparison.Ordinal))
+            int end = 0;
+            foreach (int start in starts)
+            {
+                if (InsideLonger(start, spoken.Length, vocabulary)) continue;
                 occurrences++;
-            // When several phrases gain an occurrence in one call, the one enumerated last wins.
-            if (occurrences > counts.GetValueOrDefault(spoken)) cued = state;
+                end = start + spoken.Length;
+            }
+            // When several phrases gain an occurrence in one call, the one said last wins. The
+            // text grows at its end, so a phrase's newest occurrence is its last one.
+            if (occurrences > counts.GetValueOrDefault(spoken) && end > cuedEnd)
+            {
+                cued = state;
+                cuedEnd = end;
+            }
             counts[spoken] = occurrences;
         }
         return cued;
